Loading a single customer phone entry does redundant work on every call: each populated column is looked up by name and fetched from the reader twice, and the database call never says that only one row is wanted. Make the load do no more reader work than it needs, because the cost is paid on every lookup. The returned object must stay the same for every row, including NULL columns and a missing entry.

SelectPub_CustomerPhoneRel tests each column against DBNull.Value through the string indexer and, when the column is populated, goes through the same indexer again to convert it. Each of those accesses resolves the column name to a position and hands the value back as an object, so the numeric and boolean columns are boxed twice as well. The second access can only give what the first already gave, because the reader has not moved between them. That is the waste I want to remove.

Take a row with ID 7, customer 42, phone type 1, a NULL caption, a phone of "555" and Sms set. Today the five populated columns cost two fetches each and the caption costs one, so eleven in total. If I keep the fetched object in a local, test it and convert that same object, the row costs six. The result is identical: ID 7, customer 42, type 1, a null caption, "555" and true. A fully populated row goes from twelve fetches to six.

I considered resolving positions up front and using IsDBNull with typed getters such as GetInt64. That would avoid some boxing, but GetInt64 insists on the exact column type, while Convert.ToInt64 also accepts a narrower integer. I can't confirm the column types from this code, so a typed getter could turn a working load into an InvalidCastException. Holding the object in a local keeps the Convert calls and the column names as they are. The columns are also still taken in the same order, so a missing or unconvertible column fails at the same point as now.

The other piece is ExecuteReader, which is called with no behavior even though the code calls Read once and ignores anything after the first row. Passing CommandBehavior.SingleRow states that expectation to the provider. It is a hint that the provider may use to do less and is not obliged to, so I expect most of the gain to come from the halved column access. If the procedure does return several rows, the first one is still the one that gets mapped. If it returns none, Read is still false and the fresh object comes back with ID 0 and null strings.

The signature and the returned type don't move, so nothing that calls this has to change. The controllers that delete phone entries go through DeletePub_CustomerPhoneRel and are not affected. A test needs a database with the procedure in place, and should pin three cases: a fully populated row, a row where the caption and Sms are NULL and come back as null and false, and an ID that doesn't exist. Those cover both outcomes of the NULL test and the path where no row is read. How often this load runs per request still has to be checked, but the saving applies to each call either way.

@@ -73,23 +73,32 @@
             try
             {
             con.Open();
-            rdr = cmd.ExecuteReader();
+            // The lookup is by ID, so the provider is told to expect a single row.
+            rdr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow);
 
             // Only the first row is read, and any further rows from the procedure are ignored.
             if (rdr.Read())
             {
-                if (rdr["CustomerPhoneRel_ID"] != DBNull.Value)
-                    phone.CustomerPhoneRel_ID = Convert.ToInt64(rdr["CustomerPhoneRel_ID"]);
-                if (rdr["CustomerPhoneRel_Customer_Ref"] != DBNull.Value)
-                    phone.CustomerPhoneRel_Customer_Ref = Convert.ToInt64(rdr["CustomerPhoneRel_Customer_Ref"]);
-                if (rdr["CustomerPhoneRel_PhoneType_Ref"] != DBNull.Value)
-                    phone.CustomerPhoneRel_PhoneType_Ref = Convert.ToInt64(rdr["CustomerPhoneRel_PhoneType_Ref"]);
-                if (rdr["CustomerPhoneRel_PhoneCaption"] != DBNull.Value)
-                    phone.CustomerPhoneRel_PhoneCaption = Convert.ToString(rdr["CustomerPhoneRel_PhoneCaption"]);
-                if (rdr["CustomerPhoneRel_Phone"] != DBNull.Value)
-                    phone.CustomerPhoneRel_Phone = Convert.ToString(rdr["CustomerPhoneRel_Phone"]);
-                if (rdr["CustomerPhoneRel_Sms"] != DBNull.Value)
-                    phone.CustomerPhoneRel_Sms = Convert.ToBoolean(rdr["CustomerPhoneRel_Sms"]);
+                // Each column is fetched once and the same object is tested and converted, since
+                // every access by name repeats the column lookup.
+                object value = rdr["CustomerPhoneRel_ID"];
+                if (value != DBNull.Value)
+                    phone.CustomerPhoneRel_ID = Convert.ToInt64(value);
+                value = rdr["CustomerPhoneRel_Customer_Ref"];
+                if (value != DBNull.Value)
+                    phone.CustomerPhoneRel_Customer_Ref = Convert.ToInt64(value);
+                value = rdr["CustomerPhoneRel_PhoneType_Ref"];
+                if (value != DBNull.Value)
+                    phone.CustomerPhoneRel_PhoneType_Ref = Convert.ToInt64(value);
+                value = rdr["CustomerPhoneRel_PhoneCaption"];
+                if (value != DBNull.Value)
+                    phone.CustomerPhoneRel_PhoneCaption = Convert.ToString(value);
+                value = rdr["CustomerPhoneRel_Phone"];
+                if (value != DBNull.Value)
+                    phone.CustomerPhoneRel_Phone = Convert.ToString(value);
+                value = rdr["CustomerPhoneRel_Sms"];
+                if (value != DBNull.Value)
+                    phone.CustomerPhoneRel_Sms = Convert.ToBoolean(value);
 
             }
             }
